A build attribute set on a drawing cannot be read back as one. Build and user attributes share a single set of configuration options, and the build attribute list is taken from that set, yet a lookup restricted to build attributes never consults it, so the list and the lookup can disagree. A lookup that asks for build attributes should find whatever the drawing currently holds, whichever way it was written, and that value should win over a style value. Lookups that include user attributes, and style-only lookups, must behave as now. The comments should state this clearly.

The writing side of this class treats build and user attributes as one thing. ChangeBuildAttribute hands its name and value straight to ChangeUserAttribute, and SetBuildAttributes hands its dictionary to SetUserAttributes. The comment in ChangeBuildAttribute says why: the two kinds are not kept apart, and both end up as configuration options on the drawing. The listing side agrees, because GetBuildAttributes simply returns what GetUserAttributes returns.

The single lookup does not agree. TryGetAttributeValue only consults the options when inUser is true. With inUser false, the condition stops at its first operand and the call goes on to the base lookup, carrying inStyle and inBuild as they came. The base class is then asked for a build attribute that this class never handed to it as one, since both build setters redirect to the user ones. Unless the base has gathered the value by some other route, which I consider unlikely, the answer is that the attribute does not exist.

Take a drawing whose tool has an option behind an attribute called lineWidth, and call ChangeBuildAttribute with "lineWidth" and "3". The value lands in the options. Now call TryGetAttributeValue for "lineWidth" with inStyle false, inBuild true and inUser false. Today the option search is skipped and the base lookup runs with false, true, false, so the caller probably gets false, even though GetBuildAttributes draws on the same options that hold the 3. With the condition widened, inBuild is enough to search the options, the dictionary holds "lineWidth", and the caller gets true with "3".

The second example mixes flags. With inStyle true, inBuild true and inUser false, the same drawing today goes only to the base lookup, which may well answer with a style value and hide the 3 that was set explicitly. Under the new condition the options answer first. That is the order a lookup with inUser true already follows, where anything held by the options beats whatever the base would find, and an explicitly written build value deserves the same standing over a style default. It is the one result that can change from one found value to another, so the requirement names it.

The cause is therefore one condition that knows about only one of the two kinds the options hold. I fix it there: the options are searched when either inUser or inBuild is set. I give that combination a local name, because the condition then reads as what it means, namely that the caller has asked for something the options hold, and the comment beside it can explain why two flags lead to one place.

The alternative would be to keep build attributes in a store of their own and make the two kinds truly separate. That contradicts the stated design of the class, and it raises questions this code has no answer for, such as which value the drawing should show when the two stores differ. Another alternative is to copy build values into the base class as well as into the options, so that its lookup finds them. That copy would go out of date as soon as an option changed by another path, which is exactly the kind of stale answer the present comment warns about for user attributes. Reading from the options avoids both problems.

I leave the arguments of the base call alone. It still receives inUser as false, for the reason already given in the comment. It also still receives inBuild as it came. I considered forcing that to false too, for symmetry, but it would take away any build attribute the base might know from elsewhere. Passing it on costs little and keeps every answer that a build lookup gets today when the options have nothing under that name.

One consequence needs to be said openly: a value written with ChangeUserAttribute will now also be found by a lookup that asks only for build attributes. That follows from the single set and matches the build list, which already makes no distinction. A caller hoping to use the build flag to tell the two origins apart cannot do so through the list today, and the lookup should not suggest otherwise by staying silent. Such a caller is probably rare, but it is worth checking for places that pass inBuild without inUser.

The remaining flag combinations come out unchanged. When inUser is true, the options were searched before and are searched now, whatever inBuild says, and a miss leads to the same base call. When both inUser and inBuild are false, the options are skipped before and after, so a style-only lookup goes directly to the base with the same arguments. Only the combinations with inBuild true and inUser false behave differently, and only for names the options hold.

The out parameter needs no special care. If the dictionary search misses, it leaves a null in attrValue and the base call then assigns it again, so the caller sees whatever the base decides. The short-circuit is safe as well: when the options are not searched, the base call is still reached and still assigns the value on the only remaining path, so the compiler's definite assignment rule is satisfied.

There is a small cost. The option search regenerates the whole attribute dictionary on each call, as its own comment admits, and build-only lookups will now pay for that where they previously did not. I accept it, because it is the same price a user lookup pays and it guarantees that the answer reflects the current options. Keeping a converted copy would bring back the staleness question for a cost that nothing here suggests is a problem.

The comments need attention along with the condition, since they make the mismatch easy to miss. The summary on the lookup speaks of finding out whether an attribute is built in, which is not what the method does, and the flags are described by name only. The private search and the build list have similarly vague summaries. I want each of them to say that the options hold both kinds, and the class summary to state the rule once, so that a reader of any one method learns that a build value is written, listed and looked up in the same place.

A test should pin the round trip: set an attribute through ChangeBuildAttribute, and again through SetBuildAttributes, then look it up with only inBuild set and expect the written value. It should cover a user-written value found through the build flag, and an option value winning over a style value when inStyle and inBuild are both set. Two guards belong beside those: a style-only lookup must not touch the option service, and a name missing from the options must still reach the base lookup with inBuild intact and inUser false.

@@ -8,7 +8,10 @@
 namespace BelreVo.Platform.Application.ICS.Model.Drawings
 {
     /// <summary>
-    /// Class for handling user and build attributes
+    /// Class for handling user and build attributes of a drawing.
+    /// Both kinds are kept as one set, the configuration options of the drawing. An attribute
+    /// written as either kind is therefore listed as both and found by a lookup for either.
+    /// Whatever the options do not hold is left to the lookup of the base class.
     /// </summary>
     public class DrawingSeriesAttributesManager : AttributesManager
     {
@@ -61,7 +64,8 @@
         public override void ChangeBuildAttribute(string attrName, string attrValue)
         {
             // Build and user attributes are not kept apart. Both end up as configuration options
-            // on the drawing.
+            // on the drawing, which is also where TryGetAttributeValue looks for either kind.
+            // The base class is not told about the value.
             this.ChangeUserAttribute(attrName, attrValue);
         }
 
@@ -86,48 +90,65 @@
         /// <param name="buildAttrs">Attributes as a dictionary</param>
         public override void SetBuildAttributes(Dictionary<String, String> buildAttrs)
         {
+            // Same as for a single build attribute: the values become configuration options and
+            // are read back from there.
             this.SetUserAttributes(buildAttrs);
         }
 
         /// <summary>
-        /// Attempts to get an attribute to see if it is a built-in attribute or not
+        /// Attempts to get the value of one of the drawing's attributes.
+        /// The configuration options are searched first when user or build attributes are asked
+        /// for, since they hold both kinds. A value found there wins over a style value.
+        /// If the options do not have the attribute, the base lookup decides.
         /// </summary>
         /// <param name="attrName"> attribute to get</param>
         /// <param name="attrValue"> attribute value (if attribute found)</param>
-        /// <param name="inStyle"> style flag</param>
-        /// <param name="inBuild"> build flag</param>
-        /// <param name="inUser"> user flag</param>
+        /// <param name="inStyle"> style flag, only passed on to the base lookup</param>
+        /// <param name="inBuild"> build flag, searches the options and is passed on to the base lookup</param>
+        /// <param name="inUser"> user flag, searches the options only</param>
+        /// <returns>True if the attribute was found in one of the requested places</returns>
         public override bool TryGetAttributeValue(string attrName, out string attrValue, bool inStyle, bool inBuild, bool inUser)
         {
-            // User attributes come from the drawing's configuration options, so the base lookup is
-            // called with inUser false to avoid a second, stale user lookup.
-            if (inUser && this.TryGetAttributeValueFromOptionCollection(attrName, out attrValue))
+            // Build attributes are written to the same configuration options as user attributes,
+            // so asking for either kind has to search them.
+            bool inOptions = inUser || inBuild;
+
+            if (inOptions && this.TryGetAttributeValueFromOptionCollection(attrName, out attrValue))
             {
                 return true;
             }
 
+            // User attributes come from the options alone, so the base lookup is called with
+            // inUser false to avoid a second, stale user lookup. inBuild is passed on, so that
+            // build attributes known only to the base class are still found.
             return base.TryGetAttributeValue(attrName, out attrValue, inStyle, inBuild, false);
         }
 
         /// <summary>
-        /// Attempts to get an attribute to see if it is a build-in from the attribute list
+        /// Attempts to get an attribute from the drawing's configuration options.
+        /// The options do not record whether a value was written as a user or as a build
+        /// attribute, so this search serves both kinds.
         /// </summary>
         /// <param name="attrName">Name of attribute</param>
-        /// <param name="attrValue">Value of attribute</param>
+        /// <param name="attrValue">Value of attribute (if the options hold it)</param>
+        /// <returns>True if the options hold the attribute</returns>
         private bool TryGetAttributeValueFromOptionCollection(string attrName, out string attrValue)
         {
-            // The attributes are regenerated from the options on every call, so each lookup
-            // reflects the latest option changes but costs a full conversion.
+            // The attributes are regenerated from the options on every call, so each user or
+            // build lookup reflects the latest option changes but costs a full conversion.
             var attributes = _configurationOptionService.GenerateAlvatecChartAttributesFromOptions(_drawingSeries.DrawingData.ToolType, _drawingSeries.DrawingData.GetConfigurationOptions());
 
             return attributes.TryGetValue(attrName, out attrValue);
         }
 
         /// <summary>
-        /// get a list's build attributes
+        /// Gets the drawing's build attributes as a string list.
+        /// This is the same list as for the user attributes.
         /// </summary>
         public override IList<String> GetBuildAttributes()
         {
+            // Both kinds live in the configuration options. TryGetAttributeValue relies on the
+            // same rule when it is asked for build attributes, so list and lookup agree.
             return this.GetUserAttributes();
         }
 
